GetSchedule can only read a schedule from the default settings file under the application's base directory. Callers should also be able to look up a schedule by GUID in a settings file they choose, such as a copy kept elsewhere. Existing calls must behave as they do today.

GetSchedule takes only a GUID and always composes its path from GetBaseDirectory, the Settings folder and ScheduleSettings.xml. The location is therefore tied to where the application runs. A caller holding a settings file somewhere else cannot get a ScheduleSettings out of it without first copying it over the live file, which is a poor thing to ask for a read. ScheduleExists already accepts a file path, so today a caller can learn that a schedule is in another file and still have no way to load it.

I add a second form of GetSchedule that takes the path as well, and let the GUID-only form delegate to it with null. Null means the default location, so the lookup itself stays in one place instead of being copied. I prefer this to a path property on Settings: an instance-wide path would raise the question of whether the writing methods should follow it, and one stray assignment could redirect saves. An argument affects one read only. An optional parameter would also serve source callers, but it would replace the one-argument signature that already compiled assemblies bind to.

Take a base directory of C:\App. GetSchedule("abc") resolves to C:\App\Settings\ScheduleSettings.xml now and still does afterwards. For a copy at D:\Backup\ScheduleSettings.xml there is no call to make at present; with the new form, passing "abc" and that path reads the copy, and GetBaseDirectory is not consulted at all. Schedule calls GetSchedule with just its strScheduleGUID, so it keeps compiling and keeps getting the default file.

A given path is used exactly as passed. If nothing exists there, the File.Exists check skips the read and the caller gets the ScheduleSettings with every field empty, the same answer as for a missing default file; an empty string ends the same way, and only null selects the default. Tests should pin down a read from a second file whose values differ from the default one, a path to a missing file, and equal results from the GUID-only call and an explicit null. The opening comment says every public method builds the default path, so it needs to mention the two methods that can be given another.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads schedule settings in one XML file, ScheduleSettings.xml, inside a Settings
  * folder under the application folder that GetBaseDirectory finds. Every public method builds that
- * path, loads the whole file into a fresh typed table, and finds a row by comparing its first
+ * path (GetSchedule and ScheduleExists can be given another one instead), loads the whole file
+ * into a fresh typed table, and finds a row by comparing its first
  * column with the given GUID, ignoring case; it then copies, changes or removes that row.
  * SetScheduleValue and DeleteSchedule write the whole table back after a change, while the readers
  * leave the file alone. No table is kept between calls, so each call sees the file as it is on
@@ -205,6 +206,19 @@
         /// <returns></returns>
         public ScheduleSettings GetSchedule(string strGUID)
         {
+            // Passing null makes the other overload fall back to the default file under the base
+            // directory.
+            return this.GetSchedule(strGUID, null);
+        }
+
+        /// <summary>
+        /// Get the schedule associated with the GUID from a schedule file path
+        /// </summary>
+        /// <param name="strGUID">The GUID</param>
+        /// <param name="strSettingPath">The settings file to read, or null for the default one</param>
+        /// <returns></returns>
+        public ScheduleSettings GetSchedule(string strGUID, string strSettingPath)
+        {
             int i = 0;
             // Returned as it is, with every field empty, when the file is missing or no row has
             // the GUID; an empty strGUID on the result is how a caller can tell.
@@ -215,8 +229,12 @@
                 SchedulerDataSet.dtScheduleSettingsDataTable dtSettings = new SchedulerDataSet.dtScheduleSettingsDataTable();
                 SchedulerDataSet.dtScheduleSettingsRow rSetting = null;
                 // No folder is created here; a missing folder simply means the file does not
-                // exist.
-                string strSettingsPath = Path.Combine(this.GetBaseDirectory(), "Settings", "ScheduleSettings.xml");
+                // exist. A given path is used as it is.
+                string strSettingsPath = strSettingPath;
+                if (strSettingsPath == null)
+                {
+                    strSettingsPath = Path.Combine(this.GetBaseDirectory(), "Settings", "ScheduleSettings.xml");
+                }
 
                 //if the settings file exists read it into the dataset
                 if (File.Exists(strSettingsPath))
